Reads of recalculation tasks ignore work that the same unit of work has added or updated but not saved. Looking up a task by id gives its old stored values, or nothing if it is new. The lock lookup misses a lock just taken, and still reports one just released.

Both lookups should reflect those unsaved additions and updates. A task changed but not yet saved should be judged only by its new values, and an unsaved matching lock should be returned ahead of a stored one. With nothing unsaved, results should stay as they are.

The header comment states the contract for writes: add and update only touch what the context tracks, and the database learns of them when changes are saved. The reads do not follow from that. Both go through ProjectToType into RecalculateTfiTaskState, so the values come from the rows, never from tracked entities. Between a write and the save, the repository therefore gives answers that contradict what it has just been told.

The repository is registered as scoped, so one instance probably serves a whole request or message, and a write followed by a read within that scope is an ordinary sequence. The lock lookup is where it matters most, because its answer presumably decides whether another recalculation may start. A stale answer there can go wrong in both directions: a fresh lock goes unseen, or a released one still blocks.

Take a new task locked until 10:05 that is tracked but unsaved, and a lookup with the same payload and a reference of 10:00. Today the query finds no row and returns null. With the change, the unsaved task satisfies LockUntilOnUtc > lockReferenceOnUtc and comes back as a state. Now take a stored task locked until 10:05 whose lock has been set to null by an update that is not saved. Today the row still matches and the caller is told that a lock exists. With the change, the unsaved version does not match, its stored row is left out by id, and the result is null unless some other task holds a lock.

Saving inside the write methods would also close the gap, but it breaks the documented rule that the caller decides when changes are saved, and it would split work that is meant to be stored together. Returning tracked entities from the queries is not enough either: the filter would still run against stored values, so a new lock would never match and a released one would still be selected. The lookup has to consult the change tracker itself.

I only want entities in the Added or Modified state. DbSet.Local would also hand me Unchanged ones, and for those the database is the better source, since another process may have moved a lock after this context loaded the row. ChangeTracker.Entries runs change detection under the default settings, which matters because an update maps values into a plain tracked entity and nothing else announces that it differs. Once the changes are saved the entries become Unchanged, and reads go to the database again without any extra bookkeeping.

The lock condition must be the same for both sources, otherwise the two answers can drift apart. I move it into one helper that takes an IQueryable, so the same harvest year, farm, domain, lock and optional user checks apply to the set and to the in-memory list through AsQueryable. The strict comparison stays, so a lock that ends exactly at 10:00 does not match a 10:00 reference, and a null lock matches in neither place. One difference remains possible: if any of those ids are strings, a case-insensitive database collation would be looser than the in-memory comparison. That still has to be checked, though ids are unlikely to differ only by case.

When an unsaved match exists I return it without querying, since any matching lock answers the question and the present query sets no order among several. When none matches, the stored query excludes the ids of all unsaved tasks. I add that exclusion only if there are any, so in the usual case the query keeps the filter it has now. The same rule serves the lookup by id: an unsaved entity with that id wins, and otherwise the query runs as before.

In-memory entities need converting to RecalculateTfiTaskState, and the injected mapper can do that with the same configuration that the projection uses. I name both type arguments so that the entity mapping is chosen by declared type. If the state draws on related rows, a tracked entity may not have them loaded, so the mapping deserves a look. Both methods become async, because one path now returns a value directly; their return types and parameters stay the same.

Tests should pin down an added task found by id and by payload before saving, an updated task read back with its new values, and a released lock that no longer matches while its row still holds 10:05. They should also cover an unsaved release alongside a second stored lock, which must still be found, and an entity that is tracked but unchanged, where the stored values must win. The user filter needs a case against unsaved tasks with includeUserId both on and off.

@@ -2,7 +2,8 @@
  * Stores and reads recalculation tasks through the EF Core context. Domain tasks are converted to
  * entities with the Mapster mappings, and rows are projected straight into state objects. Add and
  * update only change what the context tracks; they reach the database when the context's changes
- * are saved.
+ * are saved. Until then, both reads use the unsaved values of tasks this context has added or
+ * changed in place of what the database holds for them.
  */
 using Lanlavik.PV.ParcelActivity.Activities.RecalculateTfiTasks.Abstractions;
 using Lanlavik.PV.ParcelActivity.Activities.RecalculateTfiTasks.Domain;
@@ -25,24 +26,56 @@
         _mapper = mapper;
     }
 
-    public Task<RecalculateTfiTaskState?> GetRecalculateTfiTaskByIdAsync(Guid taskId,
+    public async Task<RecalculateTfiTaskState?> GetRecalculateTfiTaskByIdAsync(Guid taskId,
         CancellationToken cancellationToken = default)
     {
-        return _dbContext.RecalculateTfiTasks
+        var pendingTask = GetPendingTasks().FirstOrDefault(t => t.Id == taskId);
+        if (pendingTask != null)
+        {
+            return _mapper.Map<RecalculateTfiTaskEntity, RecalculateTfiTaskState>(pendingTask);
+        }
+
+        return await _dbContext.RecalculateTfiTasks
         .Where(t => t.Id == taskId)
         .ProjectToType<RecalculateTfiTaskState>(_mapper.Config)
         .FirstOrDefaultAsync(cancellationToken);
     }
 
-    public Task<RecalculateTfiTaskState?> GetLockRecalculateTfiTaskByPayloadAsync(RecalculateTfiTaskPayload payload,
+    public async Task<RecalculateTfiTaskState?> GetLockRecalculateTfiTaskByPayloadAsync(RecalculateTfiTaskPayload payload,
         DateTime lockReferenceOnUtc,
         bool includeUserId = false,
         CancellationToken cancellationToken = default)
     {
+        var pendingTasks = GetPendingTasks();
+        var pendingLock = WhereLocked(pendingTasks.AsQueryable(), payload, lockReferenceOnUtc, includeUserId)
+            .FirstOrDefault();
+        if (pendingLock != null)
+        {
+            return _mapper.Map<RecalculateTfiTaskEntity, RecalculateTfiTaskState>(pendingLock);
+        }
+
+        var storedLocks = WhereLocked(_dbContext.RecalculateTfiTasks, payload, lockReferenceOnUtc, includeUserId);
+        if (pendingTasks.Count > 0)
+        {
+            // The stored row of a pending task is out of date, so it must not match on its old lock.
+            var pendingIds = pendingTasks.Select(t => t.Id).ToList();
+            storedLocks = storedLocks.Where(t => !pendingIds.Contains(t.Id));
+        }
+
+        return await storedLocks.ProjectToType<RecalculateTfiTaskState>(_mapper.Config)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    // Applies the same lock filter to stored rows and to pending entities held in memory.
+    private static IQueryable<RecalculateTfiTaskEntity> WhereLocked(IQueryable<RecalculateTfiTaskEntity> tasks,
+        RecalculateTfiTaskPayload payload,
+        DateTime lockReferenceOnUtc,
+        bool includeUserId)
+    {
         // Matches tasks with the same harvest year, farm and domain whose lock lasts past the
         // reference time. With a reference of 10:00, a lock until 10:05 matches, while one until
         // 09:59, or a null lock, does not.
-        var query = _dbContext.RecalculateTfiTasks.Where(t => t.HarvestYearId == payload.HarvestYearId &&
+        var query = tasks.Where(t => t.HarvestYearId == payload.HarvestYearId &&
             t.FarmId == payload.FarmId &&
             t.DomainId == payload.DomainId &&
             t.LockUntilOnUtc > lockReferenceOnUtc);
@@ -53,7 +86,7 @@
             query = query.Where(t => t.UserId == payload.UserId);
         }
 
-        return query.ProjectToType<RecalculateTfiTaskState>(_mapper.Config).FirstOrDefaultAsync(cancellationToken);
+        return query;
     }
 
     public Task AddRecalculateTfiTaskAsync(RecalculateTfiTask recalculateTfiTask,
@@ -76,4 +109,14 @@
             _mapper.Map(recalculateTfiTask, entity);
         }
     }
+
+    // Tasks added or changed in this context but not saved yet. Unchanged entities are left out,
+    // because the database may hold newer values for them.
+    private List<RecalculateTfiTaskEntity> GetPendingTasks()
+    {
+        return _dbContext.ChangeTracker.Entries<RecalculateTfiTaskEntity>()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified)
+            .Select(e => e.Entity)
+            .ToList();
+    }
 }
